The car can only use its handbrake with the Space key, which touch devices do not have. Players on phones can throttle and steer with on-screen buttons but cannot pull the handbrake to slide the rear. Add an on-screen handbrake that behaves like holding Space.

The handbrake branch in FixedUpdate runs only when `Input.GetKey(KeyCode.Space)` is true. For a rear wheel, that branch sets brakeTorque to 2300 and drops forward stiffness to 0.2 times (1-slip/2) times timeScale. Other wheels get 0.73 with the same scaling. The driving inputs, by contrast, come from touch rectangles in OnGUI, and touch screens have no Space key. On a touch device the branch can never be reached. Take a rear wheel with slip 0 and timeScale 1. Today its forward stiffness is always 0.93, and its brake is either 0 or breakPower 1000 from the direction test.

I want a fifth touch button that makes this same branch run. The other buttons nudge vert and hori by 0.1 per GUI event, and the decay in FixedUpdate pulls those values back. A handbrake is on or off, so a ramped value like that does not fit it. I will add a public `hbuttonDown` flag and a public `hButt` texture next to the existing button fields. The flag is set from the touches, and the Space condition becomes `Input.GetKey(KeyCode.Space) || hbuttonDown`. The keyboard still works as before, and the stiffness values stay the same.

The existing fbuttonDown and similar flags are set to true and never cleared, so they do not describe what is held now. The new flag must work differently. OnGUI clears `hbuttonDown` just before the touch loop, and any touch inside the handbrake rectangle sets it again. OnGUI runs for every GUI event in a frame and all of them see the same touches, so the flag holds the current state when FixedUpdate reads it. With the new lines, the rear wheel from the example above gets brake 2300 and forward stiffness 0.2 while the handbrake is held. Once the finger lifts, it goes back to 0.93 and the direction-based brake.

The button goes above the right steering button, at Screen.width/10*8 and Screen.height/10*6. It uses the same two-tenths-of-height square as the others, so it does not overlap any existing rectangle or the reset button in the top corner. One rectangle serves for both drawing and the hit test, so the two cannot drift apart. The comment explaining the dangling elses needs to name the handbrake as well as Space. A test should check that a touch inside the new rectangle gives the rear wheel brake 2300, and that lifting the touch restores the normal values.

@@ -41,10 +41,12 @@
 	public bool bbuttonDown = false;
 	public bool lbuttonDown = false;
 	public bool rbuttonDown = false;
+	public bool hbuttonDown = false;
 	public Texture fButt;
 	public Texture bButt;
 	public Texture lButt;
 	public Texture rButt;
+	public Texture hButt;
 	private Transform tr;
 	public Vector3 origpos;
 	public Wheels[] wheels;
@@ -129,9 +131,9 @@
 			if (v/Mathf.Abs(v) == -wheels[i].collider.rpm/Mathf.Abs(wheels[i].collider.rpm)) wheels[i].collider.brakeTorque = breakPower; 
 			else wheels[i].collider.brakeTorque = 0;
 			// Without braces, the first else belongs to the rear-wheel test and the second to the
-			// Space test. Space on a rear wheel applies brake 2300 and forward stiffness 0.2,
-			// Space on other wheels uses 0.73, and no Space uses the values below.
-			if (Input.GetKey(KeyCode.Space))
+			// handbrake test. Holding Space or the on-screen handbrake applies brake 2300 and forward
+			// stiffness 0.2 on a rear wheel and 0.73 on other wheels; otherwise the values below apply.
+			if (Input.GetKey(KeyCode.Space) || hbuttonDown)
 			if (wheels[i].rearWheel) {
 				wheels[i].collider.brakeTorque = 2300;
 				float sideStiff = (0.027f-velTemp*0.15f) * (1-slip)*Time.timeScale;
@@ -208,11 +210,16 @@
 	zButtonRect = new Rect(0,Screen.height/10*8,Screen.height/10*2,Screen.height/10*2);
 	lButtonRect = new Rect(Screen.width/40*28,Screen.height/10*8,Screen.height/10*2,Screen.height/10*2);
 	rButtonRect = new Rect(Screen.width/10*8,Screen.height/10*8,Screen.height/10*2,Screen.height/10*2);	
+	// The handbrake sits above the right button and counts as held only while a touch is on it.
+	Rect hButtonRect = new Rect(Screen.width/10*8,Screen.height/10*6,Screen.height/10*2,Screen.height/10*2);
+	GUI.DrawTexture(hButtonRect,hButt);
+	hbuttonDown = false;
 for (int i = 0; i<Input.touchCount; i++) {
       Touch touch = Input.GetTouch(i);
       Vector3 guiPosition = touch.position;
     // Touch coordinates start at the bottom and GUI coordinates at the top, so y is flipped.
     guiPosition.y = Screen.height- guiPosition.y;
+	if (hButtonRect.Contains(guiPosition) ==true) hbuttonDown=true;
 	if (aButtonRect.Contains(guiPosition) ==true) {fbuttonDown=true;
 	if (vert >=1) vert= vert;
 	else
